BlueButton ignores whether its bound command is currently allowed to run. A command that reports it cannot execute is run anyway when the button is tapped, and the button gives no sign that it is unavailable. Make the button respect the command's availability: it should be disabled while the command refuses to run and become usable again when the command allows it, including when the bound command is replaced or removed. A tap that gets through while the command refuses should neither run it nor raise Clicked. Buttons with no command, or with one that is always available, should behave as today.

The click handler checks only that ClickedCommand is bound and then calls Execute with the view as the parameter. Its own summary admits that CanExecute is not consulted. ICommand leaves that question to whoever invokes the command, and Execute is not obliged to ask it again, so a view model that guards an action through CanExecute gets no protection from this button. The bindable property is also created with nothing but a default value, so the view never reacts when a command arrives or when its availability changes.

Take a command whose CanExecute returns false and a button with a Clicked subscriber. Today a tap calls Execute once and then raises Clicked, while IsEnabled keeps its usual value of true. With the new behaviour, IsEnabled becomes false as soon as that command is bound, and if a click reaches the handler regardless, it returns before either step. When the command later raises CanExecuteChanged and answers true, IsEnabled returns to true and the next click runs the command and the event in the existing order.

Checking CanExecute only inside the handler would be the smallest repair, but it would leave a button that looks live and does nothing. The file header describes a converter that turns an enabled flag into 1 or 0.65, which suggests that the disabled look already hangs off IsEnabled; the markup side of that is probably in place but worth confirming. Driving IsEnabled reuses that path and needs no second availability property. I still keep the check in the handler, because a tap may already be on its way when the state flips, and a page may set IsEnabled to true by itself.

Following the command means subscribing to CanExecuteChanged, and that has to track the property. When ClickedCommand changes, the button detaches from the old command, attaches to the new one and re-evaluates. Detaching matters because the device list cell binds ClickedCommand to its cell view model, and list cells can be handed a different binding context. Without it, a stale command could trigger needless updates and might keep the view alive. If the new value is null, nothing refuses any more, so a button that the old command had disabled comes back.

IsEnabled also belongs to the pages that use the button, so I don't want to assign the command's answer to it blindly. Doing that would switch on a button that a page had deliberately disabled as soon as an available command was bound. A private flag records that the command caused the disabling, and only then does the button re-enable itself. If IsEnabled is false before a command refuses, the flag stays false and the later recovery leaves the page's value alone.

That bookkeeping has limits. If a page sets IsEnabled to false after the command has already disabled the button, the recovery will turn it on again. Assigning the property directly can also displace a one-way binding that a page has placed on IsEnabled. Both can happen only with a command that refuses at some point, since one that always answers true never causes an assignment. Any page that combines its own IsEnabled binding with such a command should be checked.

CanExecute receives the same argument as Execute, the view itself, so the answer concerns the call that would really be made. The NAIT settings page binds SaveCommand alongside a spinner flag, and its behaviour changes only if that command ever reports itself unavailable. View models should raise CanExecuteChanged on the UI thread, because the handler now sets a view property.

Tests should bind a command that refuses and expect IsEnabled to be false, then flip its answer, raise CanExecuteChanged and expect true. Others should replace a refusing command with an allowing one and with null, confirm that later events from the old command have no effect, and confirm that a button disabled beforehand stays disabled. For the handler, invoking it during a refusal should produce no Execute call and no Clicked, while a button without a command should still raise Clicked.

@@ -1,7 +1,8 @@
 /*
  * A button view with bindable title, spinner flag and command, whose click handler runs the bound
- * command and then raises a parameterless Clicked event. A companion converter turns an enabled
- * flag into a float, 1 when true and 0.65 when false.
+ * command and then raises a parameterless Clicked event. While the command cannot execute, the
+ * view is disabled and clicks do nothing. A companion converter turns an enabled flag into a
+ * float, 1 when true and 0.65 when false.
  */
 using DataLink.UI.Converters;
 using System;
@@ -59,12 +60,49 @@
                 nameof(ClickedCommand), 
                 typeof(ICommand), 
                 typeof(BlueButton), 
-                default(ICommand));
+                default(ICommand),
+                propertyChanged: OnClickedCommandChanged);
 
         public ICommand ClickedCommand
         {
             get => (ICommand)GetValue(ClickedCommandProperty);
             set => SetValue(ClickedCommandProperty, value);
+        }
+
+        // True while the view is disabled because the command refuses to run, so a view that was
+        // already disabled for another reason is left alone.
+        private bool _disabledByCommand;
+
+        private static void OnClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (BlueButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+
+            button.UpdateIsEnabled();
+        }
+
+        private void Command_CanExecuteChanged(object o, EventArgs e) => UpdateIsEnabled();
+
+        private bool CommandRefuses() => ClickedCommand is object && !ClickedCommand.CanExecute(this);
+
+        private void UpdateIsEnabled()
+        {
+            var refuses = CommandRefuses();
+            if (refuses && IsEnabled)
+            {
+                _disabledByCommand = true;
+                IsEnabled = false;
+            }
+            else if (!refuses && _disabledByCommand)
+            {
+                _disabledByCommand = false;
+                IsEnabled = true;
+            }
         }
 
         public static readonly BindableProperty ClickedProperty = BindableProperty.Create(
@@ -77,11 +115,15 @@
         public delegate void CallbackEventHandler();
 
         /// <summary>
-        /// The command runs before the event, with this view as its parameter, and its CanExecute
-        /// is not consulted here.
+        /// The command runs before the event, with this view as its parameter. When its CanExecute
+        /// refuses, neither the command nor the event runs.
         /// </summary>
         private void Button_Clicked(object o, EventArgs e)
         {
+            // A click can still arrive around the moment the view is disabled.
+            if (CommandRefuses())
+                return;
+
             // The command is skipped when none is bound, and Clicked handlers still fire.
             if (ClickedCommand is object)
                 ClickedCommand.Execute(this);
